RemoveUnitBinding only knows one way to work: it takes every record of a reader unit out of all ports, whatever kind of binding each record is. When just one binding type of a unit has to go, the caller loses the others too and must rebuild them. Please let RemoveUnitBinding also accept a binding type next to the unit name, so that only the matching records are removed and the unit's other records stay where they are. That form should return the removed records, so the caller can still deal with their timers. The existing call must behave as it does today.

RemoveUnitBinding takes a unit name and nothing else. Inside the scan, the only test a record has to pass is c.ReaderUnitFullName == unitFullName. A record also carries a UnitIOBindingType, but the removal never looks at it, so a unit that has records of two types loses both at once. That is right when a unit disappears altogether and too blunt when only one of its bindings is being withdrawn.

A caller who wants the narrow result today has two poor choices. It can remove everything and add back the records it wanted to keep, which puts them at the end of their port's list and may drop and recreate the port key on the way. Or it can walk the dictionary itself, and then it has to repeat the care this method already takes about changing a collection while enumerating it and about ports that end up empty. Both belong here, beside the existing removal.

So I want a second form of RemoveUnitBinding that takes the unit name and a UnitIOBindingTypeEnum. An overload is better than an optional parameter on the present method, because the one-argument method keeps its exact signature and its void return, and code already compiled against it goes on working. It also avoids having to pick some enum value to mean "any type", which would be a guess about values that are declared elsewhere.

The narrow form should hand back what it took out. Each record has a TimerRef, and once the record leaves this table the caller may have no other route to it. A plain count would say that something went but not what, so a list of the records is more useful for the same effort. I do not want the removal to stop or dispose timers itself: the present removal does not, and whether a timer is still needed is the caller's decision. The comment on the new form should say this plainly.

For the scan I prefer to keep the loop as it is and let both public forms share it, with the test for a match passed in as a predicate. The comment above the loop explains why it removes one record, leaves both loops and starts again, and that reasoning holds for any test. Replacing it with a bulk removal per port would be shorter, but it would rewrite the path that existing callers depend on for no gain in this request. A copy of the loop with a second condition would leave two places to keep in step.

The type test itself fits on the record, as a small method that compares both the unit name and the binding type. It reads only the record's own fields, and the predicate in the new overload then says what it means. The old form keeps its plain name comparison, so the set of records it matches is unchanged, including the exact, case-sensitive string comparison.

Take port P1 holding record a of unit U1 with type X, then record b of U1 with type Y, and port P2 holding only record c of U1 with type X. Under the present lines, RemoveUnitBinding("U1") removes a, then b, at which point P1's list is empty and the key goes, then c, and P2 goes as well; a last pass finds nothing and the loop ends. With the new form, asking for U1 and type X removes a and c. P1 stays with b in it, P2 is dropped because its list became empty, and the result holds a and c. The one-argument call still clears all three and simply ignores the list that the shared scan builds.

When nothing matches, for example U1 with a type none of its records has, the first pass completes without a removal, step stays false and the loop ends. The caller gets an empty list, not null, so it can loop over the result without a check. The b.Count check sits right after a removal, so a port whose list was already empty beforehand is not dropped by either form, as is the case now.

Of the surroundings, only the description at the top of the source needs to follow, since it says that RemoveUnitBinding takes out every record of a unit and that is now just one of two forms. The station configuration code adds records through IOBindings.Add and is not affected. Neither form takes a lock, so a caller that shares the table between threads probably has to guard it in the same way for both.

Tests should pin the mixed case above: the surviving record on P1, the missing P2 key, and the two returned records. They should also cover a record of another unit with the same type, which must stay, a type without matches giving an empty list and an untouched table, and the one-argument call still removing every type.

@@ -1,8 +1,9 @@
 /*
  * Per-reader IO configuration records are grouped by port full name, each port key mapping to a
  * list of records. Add creates a port's list on first use and appends after that, and
- * RemoveUnitBinding takes out every record of one reader unit across all ports, dropping any port
- * whose list becomes empty.
+ * RemoveUnitBinding takes out every record of one reader unit across all ports, or only its
+ * records of one binding type, dropping any port whose list becomes empty. The form that takes a
+ * binding type returns the records it took out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         public int Timeout;
         public Timer TimerRef;
         public object SyncObject = new object();
+
+        /// <summary>
+        /// True when this record belongs to the given reader unit and has the given binding type.
+        /// </summary>
+        public bool IsUnitBinding(string unitFullName, UnitIOBindingTypeEnum bindingType)
+        {
+            return ReaderUnitFullName == unitFullName && UnitIOBindingType == bindingType;
+        }
 
     }
 
@@ -67,11 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes every record of the unit, whatever its binding type.
+        /// </summary>
         public void RemoveUnitBinding(string unitFullName)
+        {
+            RemoveRecords(c => c.ReaderUnitFullName == unitFullName);
+        }
+
+        /// <summary>
+        /// Removes only those records of the unit that have the given binding type. The unit's
+        /// other records stay where they are.
+        /// </summary>
+        /// <returns>
+        /// The removed records, or an empty list when none matched. A TimerRef they hold is not
+        /// touched, so the caller decides what happens to it.
+        /// </returns>
+        public List<ReaderIOConfiguration> RemoveUnitBinding(string unitFullName, UnitIOBindingTypeEnum bindingType)
+        {
+            return RemoveRecords(c => c.IsUnitBinding(unitFullName, bindingType));
+        }
+
+        /// <summary>
+        /// Removes all matching records across all ports, drops each port whose list becomes empty
+        /// and returns the removed records.
+        /// </summary>
+        private List<ReaderIOConfiguration> RemoveRecords(Predicate<ReaderIOConfiguration> match)
         {
             // Each pass removes one match and then breaks out of both loops before either
             // enumerator moves again, because the list or dictionary just changed; the scan then
             // restarts, and a pass with no match ends it.
+            List<ReaderIOConfiguration> removed = new List<ReaderIOConfiguration>();
             bool step = true;
             while (step)
             {
@@ -81,9 +116,10 @@
                     IOBinding b = this[key];
                     foreach (ReaderIOConfiguration c in b)
                     {
-                        if (c.ReaderUnitFullName == unitFullName)
+                        if (match(c))
                         {
                             b.Remove(c);
+                            removed.Add(c);
                             if (b.Count <= 0)
                                 Remove(key);
                             step = true;
@@ -94,6 +130,7 @@
                         break;
                 }
             }
+            return removed;
         }
     }
 }
